Removing an indicator group while the manager is in the middle of its per-frame refresh breaks that frame. The group behind the removed one can be skipped, and the loop can run past the end of the list and throw. Teardown has the same weakness: if a group unregisters itself or another group while being disposed, disposal aborts and the remaining groups are never disposed. Groups should be removable at any moment, including from inside a refresh or disposal. Every group still registered should get its refresh that frame, and teardown should reach every registered group.

The Update loop reads `_groups.Count` once into `len` and then walks the list by index. Its comment explains the reason: a group added during the loop should wait for the next frame. That covers growth of the list, but not shrinkage. `RemoveIndicatorGroup` calls `_groups.Remove(group)` straight away, so a removal from inside `UpdateIndicators` shortens the list under a loop that still believes in the old length.

Take three groups, A, B and C, where A removes itself during its refresh. The pass starts with `len` at 3 and `i` at 0. After A has gone, the list is B, C. The index moves to 1, which is now C, so B is skipped. The index then moves to 2, which is still below 3, and `_groups[2]` throws `ArgumentOutOfRangeException` because only two entries are left. One legitimate call produces both a missed refresh and an exception.

The skip and the exception do not always come together. If B removes A during its own refresh, the list becomes B, C while `i` is 1. The next index is 2, which throws, and C gets no refresh at all. If C, the last group, removes itself, `i` becomes 3, the loop ends and nothing looks wrong. So the fault depends on position, which makes it easy to miss in a quick trial.

Disposal has a related problem. `OnDestroy` walks `_groups` with `foreach` and calls `Dispose` on each entry. If a `Dispose` takes a registered group out of the list, the enumerator notices the change on its next step and throws `InvalidOperationException`. The groups after it are then never disposed, and `_groups.Clear()` is not reached. Unregistering during disposal is a natural thing for a group to do, so the hub should tolerate it.

Reaching the manager from inside a refresh is not far-fetched. The minion, ally and interactive groups already fetch `TargetIndicatorManager.Instance` in their own logic, and `RemoveIndicatorGroup` is public. I don't know that any group removes itself mid-refresh today, but the existing comment already treats adding during the loop as a supported case, and removal deserves the same.

The smallest idea is to iterate over a copy of the list. That avoids the exception, but it allocates every frame, and a group removed by an earlier one would still be refreshed after its removal, possibly after its owner has disposed it. Walking backwards avoids the out-of-range read when the current group removes itself, but it reverses the refresh order, and it can refresh a group twice when a lower entry is removed. Queueing removals until the pass ends has the same drawback as the copy unless each entry is also checked for a pending removal.

Instead I keep removal immediate and let the loop know about it. The index and the end of the pass become two fields, `_updateIndex` and `_updateEnd`, which Update sets afresh at the start of every pass. When `RemoveIndicatorGroup` takes out an entry below `_updateEnd`, it lowers the end by one. If that entry is at or before `_updateIndex`, it lowers the index too. The remaining groups keep their order, and the ordinary pass costs no allocation.

With A removing itself from A, B, C, the index goes from 0 to -1 and the end from 3 to 2. After A returns, the index rises to 0, which is B, then 1, which is C, and then the loop stops at 2. With B removing A, the index goes from 1 to 0 and the end to 2, so the next step reaches C at index 1. If A removes C instead, only the end moves, B is still refreshed, and C is not touched after its removal.

The index of -1 needs a second look, because a group may remove itself and then another one in the same call. Once A has gone and the index is -1, removing B at position 0 passes the end check but is not at or before -1, so only the end drops. The next step lands on C at position 0, which is right. The index therefore never falls below -1 during a pass.

Additions keep their present meaning. `AddIndicatorGroup` appends, so a new group sits at or beyond `_updateEnd` and waits for the next frame, and removing it again in the same pass leaves both fields alone. A group that is removed and added back during a pass counts as new, so if its turn had not come yet it waits one frame. Because the loop now depends on appending, I want that stated beside the method.

If `UpdateIndicators` throws, the two fields keep whatever values they had. That does no harm, since a removal between passes only shifts numbers that the next Update overwrites. For the same reason no reset is needed at the end of a pass. Removing a group that is not registered still changes nothing in the list, and the existing log line is still written in that case, as it is now.

For teardown I take the first group out of the list before calling its `Dispose`, and repeat until the list is empty. Disposal order stays front to back, and a group that unregisters itself finds nothing left to remove. A group that unregisters another one takes over responsibility for it, which matches `RemoveIndicatorGroup` not disposing anything today. A group added during teardown is disposed as well. I also set `_updateEnd` to 0 first, so that if a refresh destroys the manager immediately, the pass still on the stack ends instead of indexing an empty list.

A test should register small recording groups and pin down the self-removal, earlier-removal and later-removal cases, checking which groups are refreshed and that none is refreshed twice. It should also cover a group that adds another during its refresh, to hold the next-frame rule. For teardown, one group that unregisters itself in `Dispose` followed by a plain one is enough: both must be disposed exactly once, in order. The header comment should mention the new freedom too, because it describes how the hub treats its groups.

@@ -1,9 +1,10 @@
 /*
  * Scene-wide hub for target indicators. Start builds and initializes one group each for minions,
  * allies, bosses, defend objectives and interactive objects from the inspector prefabs and counts.
- * Update asks every registered group to refresh, and OnDestroy disposes them. The hub also keeps
- * two disjoint sets recording whether each reported entity was last seen on or off screen, and
- * offers a distance check for hiding indicators.
+ * Update asks every registered group to refresh, and OnDestroy disposes them. Groups can be added
+ * or removed at any time, including from inside a group's own refresh or disposal. The hub also
+ * keeps two disjoint sets recording whether each reported entity was last seen on or off screen,
+ * and offers a distance check for hiding indicators.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,13 @@
 	public Material defendObjectiveCritical;
 
 	readonly List<ITargetIndicatorGroup> _groups = new List<ITargetIndicatorGroup>();
+
+	// Position of the running Update pass: the group being refreshed, and one past the last group
+	// that belongs to the pass. They are fields so that RemoveIndicatorGroup can move them when the
+	// list shifts. Update sets both afresh, so what is left in them between passes has no meaning.
+	int _updateIndex;
+	int _updateEnd;
+
 	public static TargetIndicatorManager Instance { get; private set; }
 
 	void Awake()
@@ -66,23 +74,39 @@
 	void OnDestroy() 
 	{
 		Log.Debug("---- {0}::{1} is destroying ----", name, GetType().Name);
-		foreach(var group in _groups)
+		// If a group's refresh destroys the manager immediately, Update is still running. Ending its
+		// pass here keeps it from reading the list that is emptied below.
+		_updateEnd = 0;
+
+		// Each group leaves the list before it is disposed, so a Dispose that removes itself or
+		// another group cannot disturb the loop. A group removed that way by someone else is theirs
+		// to dispose.
+		while(_groups.Count > 0)
 		{
+			var group = _groups[0];
+			_groups.RemoveAt(0);
 			group.Dispose();
 		}
-		_groups.Clear();
 	}
 
 	void Update() 
 	{
 		// The count is read once, so a group added during this loop is first updated on the next
-		// frame.
-		for(int i = 0, len = _groups.Count; i < len; i++) 
+		// frame. A group removed during the loop shifts the ones behind it down by one.
+		// RemoveIndicatorGroup then corrects both fields, so no remaining group is skipped or
+		// updated twice.
+		_updateIndex = 0;
+		_updateEnd = _groups.Count;
+		while(_updateIndex < _updateEnd)
 		{
-			_groups[i].UpdateIndicators();
+			_groups[_updateIndex].UpdateIndicators();
+			_updateIndex++;
 		}
 	}
 	
+	// New groups must go to the back of the list: Update relies on everything at or beyond the end
+	// of its running pass being new. A group that is removed and added again during a pass counts
+	// as new too.
 	public void AddIndicatorGroup(ITargetIndicatorGroup group)
 	{
 		BridaFen.Assert.True(!_groups.Contains(group), string.Format("{0} got duplicate indicator group (type={1})", name, group.GetType().Name));
@@ -90,9 +114,29 @@
 		Log.Debug("Added target indicator group of type {0}", group.GetType().Name);
 	}
 
+	// Takes effect at once, also during Update: a group that has not had its turn yet is no longer
+	// updated. The group is not disposed here, that is left to the caller.
 	public void RemoveIndicatorGroup(ITargetIndicatorGroup group)
 	{
-		_groups.Remove(group);
+		int index = _groups.IndexOf(group);
+		if(index >= 0)
+		{
+			_groups.RemoveAt(index);
+
+			// Groups at or beyond the end were added during the pass and do not belong to it.
+			if(index < _updateEnd)
+			{
+				_updateEnd--;
+
+				// The current group, or one before it, is gone. Stepping back makes the increment in
+				// Update land on the group that comes next. When the first group removes itself the
+				// index is -1 until then.
+				if(index <= _updateIndex)
+				{
+					_updateIndex--;
+				}
+			}
+		}
 		Log.Debug("Removed target indicator group of type {0}", group.GetType().Name);
 	}
 
